Sending a localized push notification takes far too much ceremony today. The short constructor of SendPlayerPushNotificationRequest leaves every localization value null, so callers must use the eleven-argument one and invent values for launch image, badge number and sound. Callers should be able to create a localized request from the usual values plus the localization ones. They should also be able to replace the localized text of an existing request, key and arguments together. ToString should show both localization keys and the actual arguments, so that localized requests can be told apart. Existing constructor calls must keep working.

The request class has two ways in. The short constructor takes playerIds, message, tags, customData and scheduledTime, and it sets localizedViewButtonKey, localizedMessageKey and localizedMessageKeyArgs to null. The other constructor takes eleven arguments, including launchImage, displayNumber and soundFileName. Nothing sits between the two, so a caller who only wants translated text has to use the long form.

That is awkward because the three extra values have nothing to do with localization. A caller has to pass null, 0 and null for them, in the right positions, between the localization values and tags. The signature holds several string parameters, so swapping soundFileName with launchImage, for example, still compiles. The short constructor already shows which values mean that these options are unused: null for launchImage, 0 for displayNumber and null for soundFileName.

The most direct answer is a third constructor that takes the five usual values plus the three localization values. I keep the parameters in the same relative order as in the long constructor, so the localization values follow message, and tags, customData and scheduledTime come last. It has eight parameters, while the existing constructors have five and eleven. Overload resolution therefore cannot confuse them, even when a caller passes null literals.

I do not want a third copy of the assignments. The new constructor can delegate to the long one with null, 0 and null for the unrelated options, and the short constructor can delegate to the new one with three nulls. The defaults for launch image, badge number and sound then stand in one place. The long constructor ends by setting passthrough to null, so the short constructor still gets that too. I should check that the long constructor stores each argument in the property of the same name, since both other constructors now depend on it.

Optional parameters on the short constructor would be another route. Placed after scheduledTime, they would break the order that the long constructor uses, and they would change the compiled signature that already built callers bind to. A separate overload avoids both problems. SendPlayerPushNotificationMessage builds a request with the five usual arguments, and that call still resolves to the same constructor. It also accepts a finished request, so a localized request can be sent through it without any change there.

Creating a request is only half of the need. The properties have public setters, so a caller can already assign localizedMessageKey on an existing request, but the arguments belong to the key. If a request holds the key "GIFT" with the arguments "Gold" and "3", and the caller assigns only the key "WELCOME", localizedMessageKeyArgs still holds "Gold" and "3". Those values are then offered to a string they were never meant for.

A method that sets both together removes that trap. I call it SetLocalizedMessage, and it takes the key followed by a params array, so a call such as SetLocalizedMessage("GIFT", "Gold", "3") needs no explicit array. It leaves message and localizedViewButtonKey alone, because the plain text and the button label are separate choices. The property setters stay as they are for callers who already use them.

The params array has one detail that matters. When no arguments are given, C# passes an empty array rather than null, whereas the short constructor leaves localizedMessageKeyArgs null when there is nothing to fill in. I store null for an empty array, so that "no arguments" has one representation when it comes from this method. The same check covers a caller who passes null as the array. As a consequence, SetLocalizedMessage(null) clears the key and the arguments and turns the request back into one without a localized message.

I am deliberately not adding a property, such as a flag saying that the request is localized. The request is probably serialized from its public properties, so a new one could end up in the payload sent to the server. Constructors and a void method only fill properties that already exist. For the same reason, the new constructor stores the array it receives as given, even when that array is empty, just as the caller passed it.

ToString needs attention as part of this, because a localized request is hardly recognisable in it. It prints message and then concatenates localizedMessageKeyArgs directly, which for a string array gives the type name. The key itself is not printed between those two entries, where a reader would look for it. Take a request with an empty message, the key "GIFT" and the arguments "Gold" and "3". At present the line under the localizedMessageKeyArgs label reads System.String[], which would be the same for any other arguments.

With the new code that request prints "GIFT" after a localizedMessageKey label, and the line under localizedMessageKeyArgs reads "Gold 3 ", with a trailing space as playerIds has. I collect the arguments in a loop guarded by a null check, in the way the method already treats its lists. The label for the arguments keeps its line break, so a request with null arguments still shows an empty line there. Both keys get their own entries for every request, which means a plain-text request now prints two additional entries with empty values. That is a visible change in the text, but a fixed set of labels is easier to read than one that varies.

The comments should follow the code. The class comment describes the values but does not say which constructor suits which case, so I add a short note about the three constructors and the new method. The new constructor gets its own comment in the same tag style, and it states that launch image, badge number and sound stay unset. The short constructor gets one line saying that it creates a plain-text request without localization.

Tests should first pin the compatibility side: the five-argument constructor still gives null for the three localization properties, launchImage and soundFileName, and 0 for displayNumber. The eight-argument constructor should put each value in its own property, ideally checked with distinct strings so that a swapped pair shows up. For SetLocalizedMessage, the useful cases are replacing "GIFT" and its two arguments by "WELCOME" alone, which must leave localizedMessageKeyArgs null, and passing a null key. A last test should check that ToString contains "GIFT" and "Gold 3 " and no longer contains System.String[].

@@ -17,25 +17,18 @@
     @param tags List of tags of devices to receive the notifications
     @param customData Key-value pairs to be merged with "custom" as part of the push message payload
     @param scheduledTime Time to send the messages, if none provided they will be sent immediately
+
+    @note There are three constructors: one for a plain-text notification, one that also takes
+    the localization values, and one that takes every option including launch image, badge
+    number and sound. Use SetLocalizedMessage() to change the localized text of an existing
+    request, so that the key and its arguments always match.
     */
     public class SendPlayerPushNotificationRequest : AbstractGluonMessage
     {
+        /// Creates a plain-text notification without any localization values.
         public SendPlayerPushNotificationRequest(List<string> playerIds, string message, List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime)
+            : this(playerIds, message, null, null, null, tags, customData, scheduledTime)
         {
-            this.playerIds = playerIds;
-            this.message = message;
-            
-            // localization related params
-            this.localizedViewButtonKey = null;
-            this.localizedMessageKey = null;
-            this.localizedMessageKeyArgs = null;
-            this.launchImage = null;
-            this.displayNumber = 0;
-            this.soundFileName = null;
-            this.tags = tags;
-            this.customData = customData;
-            this.scheduledTime = scheduledTime;
-            this.passthrough = null;
         }
         public SendPlayerPushNotificationRequest(List<string> playerIds, string message, string localizedViewButtonKey, string localizedMessageKey, string[] localizedMessageKeyArgs, string launchImage, int displayNumber, string soundFileName, List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime)
         {
@@ -53,6 +46,22 @@
             this.passthrough = null;
         }
 
+        /**
+        @brief Creates a localized notification; launch image, badge number and sound stay unset
+        @param playerIds Player IDs to receive the notifications
+        @param message Plain-text formatted notification to display
+        @param localizedViewButtonKey Optional key for localizing label of view button
+        @param localizedMessageKey Optional key for localized string in message box
+        @param localizedMessageKeyArgs Argument(s) used to populate localized message string
+        @param tags List of tags of devices to receive the notifications
+        @param customData Key-value pairs to be merged with "custom" as part of the push message payload
+        @param scheduledTime Time to send the messages, if none provided they will be sent immediately
+        */
+        public SendPlayerPushNotificationRequest(List<string> playerIds, string message, string localizedViewButtonKey, string localizedMessageKey, string[] localizedMessageKeyArgs, List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime)
+            : this(playerIds, message, localizedViewButtonKey, localizedMessageKey, localizedMessageKeyArgs, null, 0, null, tags, customData, scheduledTime)
+        {
+        }
+
         /// player ID(s) to receive push notifications.
         /// Could be PlayForFree IDs or Facebook IDs.
         public List<string> playerIds { get; set; }
@@ -66,10 +75,26 @@
         public List<string> tags { get; set; }
         public Dictionary<string, string> customData { get; set; }
         public List<DateTime> scheduledTime { get; set; }
+
+        /**
+        @brief Replaces the localized message key together with its arguments
+        The plain-text message and the view button key are left as they are.
+        @param key Key for localized string in message box, or null to clear the localized message
+        @param args Argument(s) used to populate localized message string, if any
+        */
+        public void SetLocalizedMessage(string key, params string[] args)
+        {
+            this.localizedMessageKey = key;
+
+            // no arguments are always stored as null, never as an empty array
+            bool hasArgs = args != null && args.Length > 0;
+            this.localizedMessageKeyArgs = hasArgs ? args : null;
+        }
         
         public override string ToString()
         {
             string s_playerIds = string.Empty;
+            string s_localizedMessageKeyArgs = string.Empty;
             string s_tags = string.Empty;
             string s_customData = string.Empty;
             string s_scheduledTime = string.Empty;
@@ -79,6 +104,13 @@
                 foreach (var p in playerIds)
                 {
                     s_playerIds += p + " ";
+                }
+            }
+            if (localizedMessageKeyArgs != null)
+            {
+                foreach (var p in localizedMessageKeyArgs)
+                {
+                    s_localizedMessageKeyArgs += p + " ";
                 }
             }
             if (tags != null)
@@ -105,7 +137,9 @@
             string s = "SendPlayerPushNotificationRequest: \n" +
             "  playerIds: " + s_playerIds + "\n" +
             "  message: \n" + message + "\n" +
-            "  localizedMessageKeyArgs: \n" + localizedMessageKeyArgs + "\n" +
+            "  localizedViewButtonKey: " + localizedViewButtonKey + "\n" +
+            "  localizedMessageKey: " + localizedMessageKey + "\n" +
+            "  localizedMessageKeyArgs: \n" + s_localizedMessageKeyArgs + "\n" +
             "  tags: " + s_tags + "\n" +
             "  customData: " + s_customData + "\n" +
             "  scheduledTime: " + s_scheduledTime + "\n" +
